In the link set manager, the toolbar separator disappears although a check-in or check-out button belongs after it, if button states are worked out while the toolbar is not displayed or those buttons sit in its overflow. The separator should follow which buttons apply, so they stay set apart.

The loop gives each split button its visibility by assigning item.Visible, then reads item.Visible back to build sepVisible. In Windows Forms those are not the same value. The setter records whether the item should be available, while the getter returns true only if the item also has a parent strip that is itself visible at that moment. The flag therefore mixes the document rule with whatever happens to be on screen. Callers elsewhere in the program ask the dialog to reload its list, and a reload probably recomputes these states too, possibly before the toolbar is displayed.

Take a ReadOnly document that needs no refresh, with the toolbar not yet displayed. Check-in is assigned false and check-out true, but reading check-out back gives false, so sepVisible ends as false. Once the toolbar appears, check-out is there without its separator until something recomputes the states. With the new lines showCheckout is true, so sepVisible is true whatever the toolbar's state. On a displayed toolbar with the button on the main strip, both versions give true.

I keep each condition in a local and use it for both the button and the flag. Recomputing when the toolbar becomes visible would cover only the first case: buttons pushed into a closed overflow also read back as false. Reading Available instead would work, but it still asks the control for an answer the code has just computed. The conditions themselves stay as they are, as does the order in which the document mode is queried.

One visible consequence is that in a narrow dialog the separator can remain at the end of the strip while the buttons wait in the overflow. I accept that, because it is then already right when the dialog widens. A test should compute the states with the toolbar hidden, then show it and expect the separator for a ReadOnly document, and repeat that for a writable one. It should also expect no separator when neither button applies.

@@ -349,6 +349,9 @@
       CommandAllowedContext allowed = new CommandAllowedContext(null); // command allowed context does caching
       int itemCount      = ts.Items.Count;
       ToolStripItem sep  = null; // there is one separator bar - need to hide it with its follow-on elements
+      // Built from the states wanted for the split buttons, not by reading their Visible back: that
+      // getter returns false while the toolbar is not displayed or the button is in a closed
+      // overflow, even right after Visible was set to true.
       bool sepVisible    = false;
 
       for(int i=0; i<itemCount; ++i)
@@ -370,13 +373,15 @@
         // a writable one that needs a refresh shows both.
         if (0 == string.Compare(tag, "PROJECT DOCUMENT CHECKIN"))
         {
-          item.Visible = (Bentley.Internal.MicroStation.MSDocumentAccess.ReadOnly < allowed.DMSDocumentMode());
-          sepVisible   = (sepVisible || item.Visible);
+          bool showCheckin  = (Bentley.Internal.MicroStation.MSDocumentAccess.ReadOnly < allowed.DMSDocumentMode());
+          item.Visible      = showCheckin;
+          sepVisible        = (sepVisible || showCheckin);
         }
         else if (0 == string.Compare(tag, "PROJECT DOCUMENT CHECKOUT"))
         {
-          item.Visible = ((Bentley.Internal.MicroStation.MSDocumentAccess.ReadOnly == allowed.DMSDocumentMode()) || allowed.DMSDocumentNeedsRefresh());
-          sepVisible   = (sepVisible || item.Visible);
+          bool showCheckout = ((Bentley.Internal.MicroStation.MSDocumentAccess.ReadOnly == allowed.DMSDocumentMode()) || allowed.DMSDocumentNeedsRefresh());
+          item.Visible      = showCheckout;
+          sepVisible        = (sepVisible || showCheckout);
         }
       }
       // The separator is hidden only when both split buttons are hidden.
